The rules for a usable Blu-ray sidecar are partly stated twice: zero sectors is refused in two places, and the radius test carries extra finiteness checks its bounds could cover. State each rule once so they can't drift apart, with identical files accepted and rejected.

TryLoad returns null early when the value is null, when the format differs, or when TotalSectors is 0, and then calls Validate, whose first condition tests TotalSectors == 0 again. The early test adds nothing: Validate throws InvalidDataException for zero, and the catch filter in TryLoad lists that type. Inside Validate, the radius condition is a chain of five rejections, two of them finiteness tests needed only because comparisons with NaN are false and so slip through a chain written as rejections. The limits 12219392 and 32 also appear both in a comment and in the condition beneath it.

I want Validate to own the geometry rules and TryLoad to keep only the null and format tests. Dropping the zero test from Validate instead would be wrong, because 0 % 32 is 0 and zero is not above the maximum, so nothing else in the sector condition would stop it. For the radii I state the valid range, 0 < inner < outer <= 60, and reject whatever falls outside it. NaN fails any comparison, an infinite outer radius fails one of the last two bounds, and an infinite inner radius fails one of the first two, so the finiteness calls become unnecessary. Local constants name the limits, so the comments can explain reasons rather than repeat numbers.

With TotalSectors 0, TryLoad returns null today from the early test; afterwards Validate throws and the catch turns that into null. With 12219392 sectors the count passes both ways, and 12219424 is refused both ways as above the maximum. An inner radius of NaN with an outer of 58 is refused today by IsFinite, and afterwards because 0 < NaN is false. Radii of 24 and 58 pass in both forms, as does an outer radius of exactly 60.

The order of the checks and both exception messages stay as they are, which matters because callers also save a record straight after building it from a plan, and saving probably goes through the same validation. Tests should pin down a null result for a zero-sector sidecar, the sector maximum and the next multiple of 32, equal radii, an outer radius at and just over 60, and NaN and both infinities for each radius. The non-finite cases matter most, since someone could later flip the range back into rejections and quietly let NaN in.

@@ -103,8 +103,10 @@
             var value = JsonSerializer.Deserialize<BluRayIsoMetadata>(File.ReadAllText(path), JsonOptions);
             // A record whose "format" is missing keeps the FormatName default, so only a present,
             // different value is rejected here.
-            if (value is null || value.Format != FormatName || value.TotalSectors == 0)
+            if (value is null || value.Format != FormatName)
                 return null;
+            // Unusable geometry, zero sectors included, throws InvalidDataException and so also
+            // ends up as null.
             value.Validate();
             return value;
         }
@@ -116,13 +118,15 @@
 
     private void Validate()
     {
-        // The sector count must be nonzero, no more than 12219392 and a multiple of 32.
-        if (TotalSectors == 0 || TotalSectors > 12219392u ||
-            TotalSectors % 32u != 0)
+        // Zero needs its own test because it would pass the alignment check.
+        const uint maxSectors = 12219392u;
+        const uint sectorAlignment = 32u;
+        if (TotalSectors is 0 or > maxSectors || TotalSectors % sectorAlignment != 0)
             throw new InvalidDataException("BD sidecar sectors must be a 32-aligned single-layer size.");
-        // Both radii must be finite and satisfy 0 < inner < outer ≤ 60 mm.
-        if (!double.IsFinite(InnerRadiusMm) || !double.IsFinite(OuterRadiusMm) ||
-            InnerRadiusMm <= 0 || OuterRadiusMm <= InnerRadiusMm || OuterRadiusMm > 60d)
+        // Written as the valid range so that NaN and infinite radii fail it too.
+        const double maxRadiusMm = 60d;
+        var radiiInRange = 0d < InnerRadiusMm && InnerRadiusMm < OuterRadiusMm && OuterRadiusMm <= maxRadiusMm;
+        if (!radiiInRange)
             throw new InvalidDataException("BD sidecar radii are outside the supported data zone.");
         // The drawing range is half-open, must be nonempty and must end at or before the last
         // sector.
